Building the БУН hourly archive report adds one row per archive record through `AddArchiveRow`, so the method runs once for every hour in the chosen period. Each call currently allocates a new 18-slot object array just to hand the values to the row, and boxes the `NS` flag again every time. Over long periods this is a steady stream of short-lived garbage on the report-building path. Adding a row should no longer cost a fresh array per call. Argument order, column order, row state and returned rows must stay exactly as they are.

`AddArchiveRow` calls `NewRow()` and then fills the row by assigning a freshly built `object[]` literal to `row.ItemArray`, before `Rows.Add(row)`. The array literal has 18 elements: the date, four channel groups of three strings each, `ns`, `num`, and the P5 triple. Every call allocates that array. It also boxes `date`, `ns` and `num` so they fit into object slots, and the whole lot becomes garbage as soon as the method returns. The method is the per-record entry point that the hourly archive model uses to fill the table, so it runs once per archive hour. A report over a long period therefore means thousands of these arrays.

The array is only a transport. The `ItemArray` setter copies each element into the column storage of the row's record, and the string and value-type storages keep the value, not the array. So one buffer per table can be reused for every row. I will keep it in a readonly `rowBuffer` field sized by a private constant `ArchiveColumnCount` of 18. Nothing outside the class sees either of them. For the `bool`, two static boxed objects, `BoxedTrue` and `BoxedFalse`, remove that allocation entirely. `date` and `num` still box when they are written into the buffer. Caching boxed ints or dates would need assumptions about `Num`'s range that the code does not support, so I leave those two alone.

I am not switching to per-column indexer assignment such as `row["P1"] = p1`. Each indexer set on a row that is not being edited goes through its own begin/end edit and a column lookup. That is more work per row than one `ItemArray` assignment, not less. `Rows.Add(params object[])` would also still allocate the params array. `LoadDataRow` would accept changes and leave the rows `Unchanged` instead of `Added`, which callers could notice. The shape of `NewRow`, `ItemArray` and `Rows.Add` therefore stays, and only the source of the values changes.

The buffer length is deliberately the constant, not `Columns.Count` taken at construction. Today the literal is always 18 long. If a caller later adds a column to the table, the setter accepts the shorter array and leaves the extra column at its default. If a column is removed, the setter rejects the longer array. A fixed 18-slot buffer reproduces both behaviours exactly. To keep the constant honest, the constructor ends with a `Debug.Assert` that `Columns.Count` equals `ArchiveColumnCount` once the last column, `P5Max`, is added. It is written with the fully qualified `System.Diagnostics` name so the imports stay as they are. It costs nothing in release builds.

The positions in the buffer follow the column order and the existing comments: P2 and P5 put the value before Min and Max, and `NS` and `Num` sit at indices 13 and 14, between P4Max and P5. I write each slot explicitly by index. That keeps the order as visible as the old literal did, and the comment above it is corrected to talk about the buffer instead of an array literal. After the assignment the buffer is cleared in a `finally`. It then holds no references to the caller's strings between calls, and a setter exception, such as a type or constraint failure, leaves it clean. An 18-element `Array.Clear` is far cheaper than the allocation it replaces.

Reusing a per-instance buffer makes concurrent calls on one table unsafe. `DataTable` writes are not thread-safe anyway, so this adds no real restriction. I still note it in the Russian summary of `AddArchiveRow`, in the same language as the surrounding doc comments, so nobody parallelises report filling on one table by mistake.

Take one call on a new table with `ns` true, `num` 5 and the string arguments "1".."15". Today it allocates an object array of 18 and boxes the DateTime, `true` and 5. The row ends up `Added` with P2 = the fifth argument, NS = true and Num = 5. After the change the same call allocates no array and boxes only the DateTime and 5, and `true` comes from `BoxedTrue`. The row has the same values in the same columns and the same `Added` state, and the method returns the same row. For a month of hourly records, about 720 calls, that is 720 fewer 18-slot arrays and 720 fewer boxed bools.

The table's callers build it with the public constructor and then fill it, both in the hourly archive model and in the tests. The constructor keeps its column set and order, so the schema comparison in the tests is unaffected. The `AddArchiveRow` signature does not change, so every existing call compiles and produces the same rows.

A test should add two rows in a row with different values, including one with `ns` false and one with `ns` true. It should check that each row keeps its own values after the second call, which proves the shared buffer is copied and not aliased. It should also check that P2, `NS`, `Num` and P5 land in the expected columns and that `RowState` is `Added`. A third case can add an extra column to the table before calling `AddArchiveRow` and check that the call still succeeds and that the extra column keeps its default value.

@@ -24,6 +24,16 @@
         /// </summary>
         public class ArchiveDataTable : DataTable
         {
+            // Number of values AddArchiveRow writes; equals the number of columns added by the constructor.
+            private const int ArchiveColumnCount = 18;
+
+            private static readonly object BoxedTrue = true;
+            private static readonly object BoxedFalse = false;
+
+            // Reused by AddArchiveRow: the ItemArray setter copies the values into the row's column
+            // storage, so one buffer per table is enough and no array is allocated per row.
+            private readonly object[] rowBuffer = new object[ArchiveColumnCount];
+
             public ArchiveDataTable()
             {
                 TableName = "Archive";
@@ -49,10 +59,14 @@
                 Columns.Add("P5", typeof(string));
                 Columns.Add("P5Min", typeof(string));
                 Columns.Add("P5Max", typeof(string));
+                // AddArchiveRow fills a buffer of ArchiveColumnCount values in this column order.
+                System.Diagnostics.Debug.Assert(Columns.Count == ArchiveColumnCount);
             }
 
             /// <summary>
-            /// Добавляет строку; порядок аргументов - как в HourArchModelPCU.CreateBaseDS
+            /// Добавляет строку; порядок аргументов - как в HourArchModelPCU.CreateBaseDS.
+            /// Использует общий буфер таблицы, поэтому не должен вызываться из нескольких потоков
+            /// одновременно (как и любые изменения DataTable).
             /// </summary>
             public DataRow AddArchiveRow(DateTime date,
                 string p1Min, string p1, string p1Max,
@@ -63,10 +77,38 @@
                 string p5, string p5Min, string p5Max)
             {
                 DataRow row = NewRow();
-                // Values are assigned to columns by position, so this array must follow the column
+                // Values are assigned to columns by position, so the buffer must follow the column
                 // order above. P2 and P5 put the value before Min and Max, unlike P1, P3 and P4.
                 // NS and Num sit between P4Max and P5.
-                row.ItemArray = new object[] { date, p1Min, p1, p1Max, p2, p2Min, p2Max, p3Min, p3, p3Max, p4Min, p4, p4Max, ns, num, p5, p5Min, p5Max };
+                // The buffer is shared by all calls on this table: ItemArray copies the values, and the
+                // buffer is cleared afterwards so it keeps no references to the caller's strings.
+                object[] values = rowBuffer;
+                values[0] = date;
+                values[1] = p1Min;
+                values[2] = p1;
+                values[3] = p1Max;
+                values[4] = p2;
+                values[5] = p2Min;
+                values[6] = p2Max;
+                values[7] = p3Min;
+                values[8] = p3;
+                values[9] = p3Max;
+                values[10] = p4Min;
+                values[11] = p4;
+                values[12] = p4Max;
+                values[13] = ns ? BoxedTrue : BoxedFalse;
+                values[14] = num;
+                values[15] = p5;
+                values[16] = p5Min;
+                values[17] = p5Max;
+                try
+                {
+                    row.ItemArray = values;
+                }
+                finally
+                {
+                    Array.Clear(values, 0, values.Length);
+                }
                 Rows.Add(row);
                 return row;
             }
